In the settings menu, getting from one section to its neighbour means going back to the main list and picking again, with the background animation each way. This is tedious on a gamepad. Let players step straight to the next or previous section among graphics, audio and gameplay with a bound control, wrapping at both ends. Nothing should happen on the main list, mid-transition or when the menu is closed. Asking for a section while another is showing should replace it, not leave both up, and the in-game pause audio must still come back when audio is left.

The menu is built around two moves: from the main list into a section, and from a section back to the list. The header comment describes it that way, with moves between the list and a section tracked through current_section. There is no path from one section to another, so a player who wants to adjust graphics and then audio has to leave the first panel and pick the second from the list.

The tempting shortcut is to call moveToSection with the neighbouring section, but as it stands that is wrong. It shows the target's active object, starts openSection on the target's group, and then overwrites current_section. Nothing in that sequence touches the group that was showing before. With graphics up and audio requested, the audio panel opens while the graphics panel stays where it is, and once current_section reads AUDIO the menu no longer remembers that graphics needs closing.

So the real work is teaching moveToSection to tell the two starting points apart. From MAIN it keeps starting openSection exactly as now. From any other section it starts a new switchSection coroutine, which gets the old group, the old active object and the new group. Those arguments are evaluated before current_section is reassigned, so they refer to the section being left. The direct requests for a section benefit from the same branch, which is why the task asks for replacement there too.

I considered chaining the existing closeSection and an open instead. That would bring the main list back only to dismiss it again, and closeSection sets moving_section for the length of its fade, so the follow-up open would have to be queued until it finished. A dedicated switch is simpler. It removes input from the old group, fades it out over 0.25 s, hides its active object, fades the new group in over 0.35 s and only then lets it take input. That is 0.6 s of fading, with no background animation and the main list left as it is.

Stepping needs an order, and I prefer a small array over arithmetic on the Sections enum. The enum also contains MAIN and MISC. MAIN is not a panel, and MISC has no controls for the back button to navigate to, so neither should be reachable by stepping. With an explicit array holding GRAPHICS, AUDIO and GAMEPLAY, adding a section later is a deliberate choice, and reordering the enum does not change how the menu cycles.

The index calculation adds the array length before taking the remainder, because C# keeps the sign of a negative operand. From GRAPHICS, stepping forward gives (0 + 1 + 3) % 3 = 1, which is AUDIO. Stepping back gives (0 - 1 + 3) % 3 = 2, which is GAMEPLAY. From GAMEPLAY, stepping forward gives (2 + 1 + 3) % 3 = 0 and wraps to GRAPHICS. On the main list, Array.IndexOf returns -1 and the step is dropped.

The pause audio needs care. Outside the main menu scene, closeSection puts GAME_PAUSE back to 1 when the audio section is left, and its comment describes that as the place where it happens. A direct switch never goes through closeSection, so stepping from audio to gameplay during a game would otherwise leave the parameter at 0. The switch branch therefore applies the same condition and the same call. I repeat those three lines instead of extracting them, since the condition is short, and I adjust the comment so it covers both ways out.

The step method checks is_open, moving_section and the index before it calls moveToSection. This looks redundant, because moves are already refused during a transition, but moveToSection sets the pause parameter before its own check. Without the earlier guard, an ignored press that happened to target audio could still change the sound. Pressing the control twice quickly therefore moves one section, and the second press is discarded, not queued.

The two public handlers take an InputAction.CallbackContext and act on the canceled phase, so that one press and release makes one step, in keeping with tryClose. They still have to be bound to controls in the input setup, and until then the stepping does nothing. It is also worth checking how a step behaves while the language confirmation is up, since the new guard does not look at that dialog. The existing calls into the menu, which open it and change individual settings by name, keep the same methods to call.

A test should open graphics, step forward, and confirm that the graphics object is inactive and only the audio group takes input once moving_section is false. It should step through all three sections in both directions to pin the wrap, and confirm that a step from the main list or during a fade changes nothing. In a game scene it should also check that GAME_PAUSE is 0 on arriving at audio and 1 after stepping away. Opening from the main list should still run openSection with its animation.

@@ -4,7 +4,8 @@
  * stored in SettingsHandler, and most changes are written straight back to it. Start fills the
  * panels once and hooks control-scheme changes so the selection tint follows gamepad or mouse use.
  * Moves between the list and a section go through moveToSection and closeSection, which track
- * current_section and refuse new moves while a transition coroutine runs. tryClose leaves an open
+ * current_section and refuse new moves while a transition coroutine runs. An open section can also
+ * be swapped for its neighbour without going back to the list. tryClose leaves an open
  * section first and closes the whole menu only from the main list. Live scene objects are
  * refreshed only in the game scene, and a language change takes effect only after confirmation, by
  * reloading the main menu scene.
@@ -144,7 +145,12 @@
   List<Vector2Int> resolutions = default;
   Sections current_section = Sections.MAIN;
   /// <summary>
-  /// True while an open or close coroutine runs. moveToSection and closeSection do nothing
+  /// Sections that stepping cycles through, in this order. MISC is left out because it has no
+  /// controls and getBottomSelectable has no entry for it.
+  /// </summary>
+  static readonly Sections[] step_order = { Sections.GRAPHICS, Sections.AUDIO, Sections.GAMEPLAY };
+  /// <summary>
+  /// True while an open, close or switch coroutine runs. moveToSection and closeSection do nothing
   /// meanwhile, so a second press can't start overlapping fades.
   /// </summary>
   bool moving_section = false;
@@ -187,6 +193,33 @@
     }
   }
 
+  /// <summary>
+  /// Step to the neighbouring section. Like tryClose, these act on release of the bound control.
+  /// </summary>
+  public void tryNextSection(InputAction.CallbackContext _context)
+  {
+    if (_context.canceled) { stepSection(1); }
+  }
+
+  public void tryPreviousSection(InputAction.CallbackContext _context)
+  {
+    if (_context.canceled) { stepSection(-1); }
+  }
+
+  /// <summary>
+  /// Wraps at both ends and does nothing on the main list. The open and transition checks are made
+  /// here as well because moveToSection sets the pause audio parameter before its own checks.
+  /// </summary>
+  void stepSection(int _direction) {
+    int index = Array.IndexOf(step_order, current_section);
+    if (!is_open || moving_section || index == -1) {
+      return;
+    }
+
+    int count = step_order.Length;
+    moveToSection(step_order[(index + _direction + count) % count]);
+  }
+
   #endregion UNITY
 
   #region Section Utility
@@ -218,7 +251,8 @@
     }
 
     // Outside the main menu scene, the game-pause audio parameter is 0 while the audio section is
-    // open (set in moveToSection) and goes back to 1 here when that section is left.
+    // open (set in moveToSection) and goes back to 1 when that section is left, either here or in
+    // moveToSection when another section replaces it.
     if (GameHandler.instance.current_scene != "MainMenuScene" && current_section == Sections.AUDIO) {
       AudioHandler.instance.setGlobalParameter(GlobalParams.GAME_PAUSE, 1);
     }
@@ -249,7 +283,15 @@
 
     GameObject button_active = getButtonActive(_section);
     button_active.SetActive(true);
-    CoroutineLibrary.start(openSection(getGroup(_section)), this);
+    if (current_section == Sections.MAIN) {
+      CoroutineLibrary.start(openSection(getGroup(_section)), this);
+    } else {
+      // Leaving audio for another section restores the pause parameter, as closeSection does.
+      if (GameHandler.instance.current_scene != "MainMenuScene" && current_section == Sections.AUDIO) {
+        AudioHandler.instance.setGlobalParameter(GlobalParams.GAME_PAUSE, 1);
+      }
+      CoroutineLibrary.start(switchSection(getGroup(current_section), getButtonActive(current_section), getGroup(_section)), this);
+    }
     
     current_section = _section;
 
@@ -375,6 +417,25 @@
     main_group.blocksRaycasts = true;
     main_group.interactable = true;
     
+    moving_section = false;
+  }
+
+  /// <summary>
+  /// Replaces one section with another in 0.25 + 0.35 = 0.6 s. The main list stays hidden, so the
+  /// background animation is not played.
+  /// </summary>
+  IEnumerator switchSection(CanvasGroup _from, GameObject _from_active, CanvasGroup _to) {
+    moving_section = true;
+
+    _from.interactable = false;
+    _from.blocksRaycasts = false;
+    yield return _from.fadeRealTime(0, .25f, CoroutineExtensions.easeInOutFunc);
+    _from_active.SetActive(false);
+
+    yield return _to.fadeRealTime(1, .35f, CoroutineExtensions.easeInOutFunc);
+    _to.interactable = true;
+    _to.blocksRaycasts = true;
+
     moving_section = false;
   }
 
